The share list fixes its thumbnail range at 60 to 200, and a form hosting it has no supported way to choose the size. Writing the inner list's image size directly leaves the slider in the wrong place, and nothing reports a size the user picks, so it cannot be remembered.

Let hosts read and set ThumbnailSize, kept within MinThumbnailSize and MaxThumbnailSize, with the slider following. Limits below 1 are rejected; limits that cross move together; equal limits hide the slider. Raise ThumbnailSizeChanged whenever the size really changes this way. Defaults must behave as today.

The thumbnail size is handled by two small methods that are inverses of each other. SetSliderFromImageSize subtracts 60 from list.ImageSize and divides by 140.0f to get a slider position, and OnSliderMoved multiplies the position by 140.0f, rounds, and adds 60. The range of 60 to 200 therefore exists only as arithmetic, written out twice, and no host can ask for anything else.

The second gap is that a host cannot set the size properly. The inner list is a public field in use outside the control, so a form can write list.ImageSize, but SetSliderFromImageSize is protected and the form cannot call it afterwards. Starting from 75, the slider stands at 15 / 140, about 0.107. If a form writes 130, the correct position is 0.5, yet nothing in these methods moves the slider there.

The third gap is the way back. OnSliderMoved writes the new size to the list and calls list.Update, and it tells nobody. A form that wants to store the user's choice and restore it next time has no moment at which to read it, short of polling or saving on close. A setter without a notification would solve only half of the need, so I want both.

I put the feature on the control itself, as three properties and one event, because the control owns both the list and the slider and is the only place that can keep them in agreement. Making SetSliderFromImageSize public would be smaller, but every host would then have to remember to call it after each write, and the range would still be fixed. Constructor parameters would not suit a control that forms create without arguments.

The two limits become fields that start at 60 and 200, and both conversions read them. With those defaults the results are the same as now: 75 still maps to 15 / 140, and a slider value of 0.5 still gives 60 + 70 = 130. The float multiplication and Math.Round stay in the same order, so no default size shifts by one through a different rounding path.

With other limits the same formulas scale. Suppose a host sets the maximum to 300 and the minimum to 100. The current size of 75 is below the new minimum, so it rises to 100 and the slider goes to 0. Setting the size to 150 then gives 50 / 200, which is 0.25, and feeding 0.25 back through OnSliderMoved gives 100 + 50 = 150. The present lines would turn 0.25 into 95 whatever the host wanted.

A size outside the limits is clamped rather than refused. The likely source of such a value is a stored setting from a time when the form used other limits, and failing to open a form over that would be a poor trade. So 500 with a maximum of 300 becomes 300 with the slider at 1. Under the present conversion, an image size of 300 gives a slider value of 240 / 140, about 1.71, which is past its end.

A limit below 1 is different, because it can only be a programming mistake, so both limit setters throw ArgumentOutOfRangeException for it. Crossing limits are not an error, though. If the minimum is set above the maximum, the maximum is pulled up to it, and the other way round. NumericUpDown treats its own limits this way, and it matters here because a form's designer code assigns properties one after another, so a valid pair may cross for a moment.

Letting the limits meet creates a new case: the range can be zero, and the slider position would become a division by zero. SetSliderFromImageSize therefore sets the slider to 0 and returns when the range is 0. In the other direction nothing special is needed, since a range of zero times any position adds nothing to the minimum.

A slider that can produce only one size is of no use to the user, so SetView shows it in thumbnail mode only when the maximum is greater than the minimum. The limit setters call SetView after applying the range, so a change made while thumbnails are already on display takes effect at once. In details mode the slider stays hidden as it is now.

Both ways of changing the size go through one private method that writes list.ImageSize, calls list.Update, and raises the event only if the value differs from the previous one. OnSliderMoved can fire for small movements that round to the same size, and a host that saves on every event should not be bothered by those. The assignment and the update still happen every time, as they do today.

I do not know whether assigning SliderValue from code also raises ValueChanged. It probably does no harm either way. If it does, OnSliderMoved computes the size that was just set, because the conversion round-trips, finds no change and raises nothing further. In the ThumbnailSize setter I move the slider last, from list.ImageSize, so a handler that sets yet another size still leaves the slider matching the list.

Existing callers should see no difference. The form I know of creates the control with no arguments, adds and removes items, and uses the list for selection and item counts, none of which touches these methods beyond the constructor's own calls to SetView and SetSliderFromImageSize. Writing list.ImageSize directly remains possible and remains unsynchronised; the new property is the supported way. I give the properties DefaultValue attributes so that the designer writes nothing for a form that keeps the defaults. What still has to be checked is whether the list itself accepts sizes beyond 200.

A test should pin the defaults first: slider 0.5 gives 130, and 75 gives about 0.107. Then it should cover a custom range with a round trip, clamping at both ends, crossing limits in either order, a limit of 0 throwing, and equal limits hiding the slider in thumbnail mode without an infinite or undefined position. For the event, it should count one call for a real change, none for setting the same size again, and one when narrowing the range forces the size to move.

@@ -5,6 +5,7 @@
  * toolbar to the view mode, hooks list events and registers image providers with the list, in that
  * order. Each added item is given a type, folder or online-state icon and an owner profile
  * picture. In thumbnail mode, real thumbnails are requested only when an item is first painted.
+ * Hosts can set the thumbnail size and its limits, and are told when the size changes.
  * Provider callbacks are moved onto the UI thread and applied only if the item is still in the
  * list.
  */
@@ -30,6 +31,14 @@
 		/// </summary>
 		const int kOWNER = 1;
 
+		// default thumbnail size and limits; the size must match list.ImageSize in the designer code
+		const int kTHUMBNAIL_SIZE = 75;
+		const int kMIN_THUMBNAIL_SIZE = 60;
+		const int kMAX_THUMBNAIL_SIZE = 200;
+
+		private int minThumbnailSize = kMIN_THUMBNAIL_SIZE;
+		private int maxThumbnailSize = kMAX_THUMBNAIL_SIZE;
+
 		#region GUI
 
 		private BitmapButton selectNoneButton;
@@ -125,6 +134,82 @@
 
 
 
+		#region Thumbnail size options
+
+		/// <summary>
+		/// Raised when the slider or one of the properties below really changes the thumbnail size.
+		/// </summary>
+		public event EventHandler ThumbnailSizeChanged;
+
+		/// <summary>
+		/// A value outside the limits is moved to the nearest limit. The slider follows.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(kTHUMBNAIL_SIZE)]
+		[Description("Size of the thumbnails in thumbnail mode.")]
+		public int ThumbnailSize
+		{
+			get { return list.ImageSize; }
+			set
+			{
+				ChangeImageSize(Math.Max(minThumbnailSize, Math.Min(maxThumbnailSize, value)));
+				SetSliderFromImageSize();
+			}
+		}
+
+		[Category("Behavior"), DefaultValue(kMIN_THUMBNAIL_SIZE)]
+		[Description("Smallest thumbnail size the slider can select.")]
+		public int MinThumbnailSize
+		{
+			get { return minThumbnailSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The thumbnail size limit must be at least 1.");
+
+				// limits that would cross move together, so they can be set in any order
+				minThumbnailSize = value;
+				if (maxThumbnailSize < value)
+					maxThumbnailSize = value;
+				ApplyThumbnailLimits();
+			}
+		}
+
+		[Category("Behavior"), DefaultValue(kMAX_THUMBNAIL_SIZE)]
+		[Description("Largest thumbnail size the slider can select.")]
+		public int MaxThumbnailSize
+		{
+			get { return maxThumbnailSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The thumbnail size limit must be at least 1.");
+
+				maxThumbnailSize = value;
+				if (minThumbnailSize > value)
+					minThumbnailSize = value;
+				ApplyThumbnailLimits();
+			}
+		}
+
+		private void ApplyThumbnailLimits()
+		{
+			// brings the current size inside the limits and moves the slider to match
+			ThumbnailSize = list.ImageSize;
+			SetView();
+		}
+
+		private void ChangeImageSize(int size)
+		{
+			bool changed = (size != list.ImageSize);
+			list.ImageSize = size;
+			list.Update();
+
+			if (changed && ThumbnailSizeChanged != null)
+				ThumbnailSizeChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		public ShareList()
 		{
 			// The designer layout must exist first, because everything below uses list,
@@ -214,10 +299,16 @@
 
 		protected void SetSliderFromImageSize()
 		{
-			// Maps an ImageSize in the range 60 to 200 onto a slider value from 0 to 1; the
-			// designer's 75 gives 15 / 140, about 0.107.
-			float fCurrent = (float)(list.ImageSize - 60);
-			sliderControl.SliderValue = fCurrent / 140.0f;
+			// Maps an ImageSize between the two limits onto a slider value from 0 to 1; with the
+			// default limits the designer's 75 gives 15 / 140, about 0.107.
+			int range = maxThumbnailSize - minThumbnailSize;
+			if (range == 0)
+			{
+				sliderControl.SliderValue = 0.0f;
+				return;
+			}
+			float fCurrent = (float)(list.ImageSize - minThumbnailSize);
+			sliderControl.SliderValue = fCurrent / (float)range;
 		}
 
 		/// <summary>
@@ -358,17 +449,18 @@
 				case GList.ViewModes.Thumbnail: // icon mode
 					browserModeButton.PictureID = "DbtnListview.png";
 					browserModeButton.TooltipText = "Show shared files in details mode";
-					sliderControl.Visible = true;
+					// with equal limits there is nothing to choose
+					sliderControl.Visible = (maxThumbnailSize > minThumbnailSize);
 					break;
 			}
 		}
 
 		private void OnSliderMoved(float v)
 		{
-			// This is the inverse of SetSliderFromImageSize: v = 0.5 gives 60 + 70 = 130, and v =
-			// 0.107 gives 60 + round(15.0) = 75.
-			list.ImageSize = 60 + (int)Math.Round(140.0f * v);
-		    list.Update();
+			// This is the inverse of SetSliderFromImageSize: with the default limits v = 0.5 gives
+			// 60 + 70 = 130, and v = 0.107 gives 60 + round(15.0) = 75.
+			int range = maxThumbnailSize - minThumbnailSize;
+			ChangeImageSize(minThumbnailSize + (int)Math.Round((float)range * v));
 		}
 
 		#endregion
